When a composite has no filter yet, StartFilterCommand always fills the new one with the property sets of the composite and of every composite below it. High up in a deep tree, the dialog then offers many sets that have nothing to do with the selected composite's own items, and the whole subtree is walked first. Please offer a second command, StartOwnFilterCommand, that managers can register by type like the existing one and that offers only the composite's own property sets. Its description must be distinguishable in a menu. StartFilterCommand must behave as it does today.

The seeding code runs only when GetFilter returns null for the selected composite. It creates a HashSet of InfoItemPropertySet, adds everything from the composite's ChildrenPropertySets, then goes through AllCompositeDescendants and adds the ChildrenPropertySets of each one. The resulting set goes into a new InfoStoreFilter, which the dialog then shows. There is no condition around the descendant loop, so nobody can ask for less than the full subtree.

For a composite near the leaves that is a sensible default. For one near the root it works against the user. The sets that describe the composite's direct children are mixed with everything found further down, and the dialog gives no hint which is which. The walk also happens before the form is constructed, so its cost is paid before anything appears. How expensive AllCompositeDescendants is depends on the store; for a file system it is probably noticeable on a large folder.

What is needed is a narrower variant, not a different default. Users who filter a whole tree from the top rely on seeing the descendants' sets, so StartFilterCommand has to keep collecting them. The narrow choice belongs beside it, as something a manager can decide to offer.

The form of that choice follows from how commands are registered. Both the file system manager and the XML store manager hand over typeof(StartFilterCommand) and not an instance. A boolean constructor argument or a settable property would therefore be out of reach for them: whatever creates the command from its type has no place to pass the value. A type of its own fits the existing registration without touching it, so I want StartOwnFilterCommand as a small subclass.

To let the subclass differ in just one point, I give StartFilterCommand a protected virtual property, IncludesDescendants, which returns true, and put the descendant loop under it. The subclass overrides it with false. Overriding ConcreteExecute instead would mean repeating the dialog and the storing of its result only to drop one loop, and the two copies could drift apart. Everything apart from the loop condition and the description stays inherited, including the rule in the header comment that an empty filter is removed unless the parent has a filter of its own.

Take a composite whose own sets are A and B, with two composite descendants holding B and C, and C and D. Under the present lines the new filter is seeded with A, B, C and D, because the hash set absorbs the second B and the second C. With the property in place, StartFilterCommand still yields A, B, C and D, since IncludesDescendants is true and the same loops run. StartOwnFilterCommand stops after the first loop and yields A and B. It does not read AllCompositeDescendants at all, so the walk is skipped and not merely thrown away.

The edge case is a composite that has no property sets of its own, only a descendant with C. Today the filter is seeded with C. The narrow command seeds it with an empty set, so the dialog has nothing to offer. I accept that: it is the honest answer to the question asked, and the present command already ends up there when neither the composite nor anything below it has property sets. Falling back to the descendants would make the command do the very thing its description denies.

A composite that already has a filter is a different matter. The seeding block is skipped entirely when GetFilter returns something, so both commands open the stored filter unchanged, including any sets that came from descendants when it was first created. Trimming it would silently discard a user's earlier choices. I state this in the comment on IncludesDescendants, because someone could otherwise expect the narrow command to narrow an existing filter.

If a manager registers both commands, they would probably sit next to each other with the same text, so the subclass needs a description of its own. I build it from base.Description and append " (own property sets only)". That way it follows the inherited wording if that ever changes, and the text of StartFilterCommand is left alone.

The subclass also needs the same ways of being constructed as its parent, since C# constructors are not inherited. I give it a parameterless constructor and one taking an InfoStoreVisualManager and an InfoItem, each passing through to the base. Whichever of them the registration uses to create an instance from a type, the new command should answer to it in the same way. What still has to be checked is whether any code compares command types exactly or tests for StartFilterCommand, as an instance of the subclass would satisfy the latter.

Some comments need to follow. The header says a new filter is seeded from the composite and every composite descendant, which will hold for only one of the two commands, so it has to name both. The remark on the hash set speaks of sets shared by several descendants; in the narrow case no descendants are involved, though a set could still turn up twice, so I word it more generally. The class summary gains a sentence on what a new filter offers, which makes the contrast between the two types plain.

A test should pin the seeded sets for the tree above: A, B, C and D from the wide command, A and B from the narrow one. It should also confirm that the narrow command never enumerates the descendants, that both open an existing filter as stored, and that their descriptions differ. The modal dialog makes this awkward to drive directly, so observing the sets probably needs a stand-in for the form or a manual check. Neither manager gains a menu entry from this alone; registering the new type is a separate decision for each.

@@ -1,7 +1,8 @@
 /*
  * Opens a filter dialog for a single selected composite and stores the dialog's result in the
  * manager's store. When the composite has no filter yet, a new one is seeded with the property
- * sets of the composite and of every composite descendant. After OK, an empty filter is removed
+ * sets of the composite and, for StartFilterCommand, of every composite descendant;
+ * StartOwnFilterCommand leaves the descendants out. After OK, an empty filter is removed
  * unless the parent has a filter of its own; otherwise the edited filter is set, so a filtered
  * parent keeps an empty child filter.
  */
@@ -16,7 +17,8 @@
     #endregion
 
     /// <summary>
-    /// The start command of the filter of a composite.
+    /// The start command of the filter of a composite. A new filter offers the property sets of
+    /// the composite and of all composites below it.
     /// </summary>
     public class StartFilterCommand : InfoStoreVisualManagerCommandBase
     {
@@ -55,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a new filter also offers the property sets of the composite descendants. This
+        /// has no effect on a composite that already has a filter, which is opened as stored.
+        /// </summary>
+        protected virtual bool IncludesDescendants
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override string Description
         {
             get
@@ -73,18 +87,21 @@
             InfoStoreFilter filter = _manager.InfoStore.GetFilter(composite);
             if (filter == null)
             {
-                // The set removes property sets shared by several descendants, so each one is
+                // The set removes property sets that turn up more than once, so each one is
                 // offered once.
                 var propertySets = new HashSet<InfoItemPropertySet>();
                 foreach (var propertySet in composite.ChildrenPropertySets)
                 {
                     propertySets.Add(propertySet);
                 }
-                foreach (var descendant in composite.AllCompositeDescendants)
+                if (IncludesDescendants)
                 {
-                    foreach (var propertySet in descendant.ChildrenPropertySets)
+                    foreach (var descendant in composite.AllCompositeDescendants)
                     {
-                        propertySets.Add(propertySet);
+                        foreach (var propertySet in descendant.ChildrenPropertySets)
+                        {
+                            propertySets.Add(propertySet);
+                        }
                     }
                 }
                 filter = new InfoStoreFilter(propertySets);
@@ -114,4 +131,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The start command of the filter of a composite that leaves the composites below it out of
+    /// a new filter. It is a type of its own because managers register commands by type.
+    /// </summary>
+    public class StartOwnFilterCommand : StartFilterCommand
+    {
+        #region Constructors
+
+        public StartOwnFilterCommand() {}
+
+        public StartOwnFilterCommand(InfoStoreVisualManager manager, InfoItem activeItem) : base(manager, activeItem) {}
+
+        #endregion
+
+        #region Properties
+
+        protected override bool IncludesDescendants
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Differs from the inherited text so that both commands can stand in one menu.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return base.Description + " (own property sets only)";
+            }
+        }
+
+        #endregion
+    }
 }
